Every change that marks a stored object dirty raises the MadeDirty state event again, even when the object is already dirty. Code that alters several values in one go therefore sends its listeners a burst of identical notifications, and they may react to a half-applied change.

Let code bracket a group of changes so that listeners hear MadeDirty at most once, when the outermost bracket closes, and not at all if the object is clean again by then. The dirty flag itself must stay accurate throughout. Closing a bracket that was never opened should be an error. Code that uses no bracket must see exactly today's events.

SetDirty sets FIsDirty to true and then, if anyone is subscribed to OnStateChange, raises MadeDirty. It never looks at the previous value of the flag, and its comment says so: the event comes on every call, even for an object that is already dirty. SetState is more careful, because its dirty block compares FIsDirty with pState.IsDirty first, but once it decides to raise MadeDirty it also does so on the spot. Neither path lets a caller say that more changes are about to follow.

That matters because SetDirty is called from more than one level. ECSecurityRole and ECSecurityUserRole, for instance, call it themselves, and other property setters probably do the same. Something that fills in several values on one object therefore produces one MadeDirty per value. A listener that refreshes a view or recalculates something does that work each time, and on the early notifications it sees an object whose remaining values have not been set yet.

The obvious small fix is to raise MadeDirty in SetDirty only when the flag goes from false to true. I don't want that. It silently changes what present listeners receive: someone may rely on the repeated event as a "something changed again" signal, and the comment documents the repetition. It also would not solve the half-applied problem, since the single event would then arrive at the first change, which is the worst moment. An explicit bracket leaves the default alone and places the notification after the last change.

So I add BeginUpdate and EndUpdate, backed by a counter, FUpdateDepth, and a flag, FMadeDirtyPending. A counter is needed instead of a plain boolean because brackets will nest: a method that groups its own changes may be called by code that has already opened a group. With a boolean, the inner close would release the event too early. With the counter, only the EndUpdate that brings the depth back to zero can raise anything.

Both places that raise MadeDirty go through one private helper, RaiseMadeDirty. With no subscriber it does nothing, as now. With a subscriber and an open bracket it only records that an event is owed, and otherwise it raises the event immediately. FIsDirty is still assigned before the helper is reached, in SetDirty and in SetState alike, so code that reads the dirty flag in the middle of a bracket gets the true answer. Only the notification is delayed.

Take a clean object with one listener and three SetDirty calls. Under the present lines the listener hears MadeDirty three times. Under the new lines, without a bracket, the depth is 0 each time and it still hears three. With BeginUpdate before and EndUpdate after, each call finds depth 1 and sets the pending flag, then EndUpdate brings the depth to 0 and raises a single MadeDirty. With two nested brackets the inner EndUpdate leaves the depth at 1 and raises nothing, and the outer one raises the event.

The second case to get right is an object that becomes clean before the bracket closes. Suppose SetDirty is called inside a bracket and then SetState arrives with IsDirty false, which a save most likely triggers. FIsDirty ends up false while the pending flag is still set. Raising MadeDirty at that point would tell listeners the opposite of the truth, so EndUpdate checks FIsDirty first and drops the owed event when the object is clean. Checking at the end also means that no other code which clears the flag has to know about the pending state.

Only MadeDirty is held back. The other state events describe distinct transitions, and delaying them would require a queue and rules for cancelling opposite pairs, which is far more than this need justifies. The consequence is a change of order inside a bracket: a SetState call that changes both the dirty and the deleted flag lets the deleted event out before MadeDirty. The comment on SetState promises the order new, dirty, deleted, so it has to mention this exception, and the SetDirty comment needs the same care.

An EndUpdate with no matching BeginUpdate is a programming mistake. If the counter went negative, a later BeginUpdate would bring it only to zero and the grouping would fail quietly, so I throw InvalidOperationException before touching the counter. The opposite mistake, an exception that skips EndUpdate, would hold MadeDirty back indefinitely, so the comment tells callers to close the bracket in a finally block. EndUpdate clears the counter and the pending flag before it raises the event, so a listener that throws, or that opens its own bracket, finds the object in a consistent state.

Tests should pin down the unbracketed case with three events for three calls, the single event for a bracket, silence from an inner EndUpdate, and no event at all for a bracket without changes. They should also cover the dropped event when SetState cleans the object inside the bracket, IsLocalDirty reading true before the bracket closes, and the exception for an unmatched EndUpdate, followed by a normal bracket that still works.

@@ -36,6 +36,9 @@
 		/// </summary>
 		private int FVersion;										// Version last synchronised with storage
 
+		private int FUpdateDepth;									// Number of open BeginUpdate calls
+		private bool FMadeDirtyPending;								// MadeDirty held back until EndUpdate
+
         #region DoStuff
 
 		protected abstract void DoSubSave();
@@ -89,6 +92,40 @@
 			get {return FVersion;}
 		}
 		#endregion Version
+
+		#region BeginUpdate
+		/// <summary>
+		/// Holds back MadeDirty until the matching EndUpdate, which belongs in a finally block.
+		/// Calls may be nested. The dirty flag and all other events are not delayed.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			FUpdateDepth++;
+		}
+		#endregion BeginUpdate
+
+		#region EndUpdate
+		/// <summary>
+		/// The outermost call raises MadeDirty once if it was held back, unless the object has
+		/// become clean again in the meantime.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if(FUpdateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+			}
+			FUpdateDepth--;
+			if(FUpdateDepth == 0 && FMadeDirtyPending)
+			{
+				FMadeDirtyPending = false;
+				if(FIsDirty)
+				{
+					RaiseMadeDirty();
+				}
+			}
+		}
+		#endregion EndUpdate
 
 		#region CopyFrom
 		/// <summary>
@@ -462,17 +499,32 @@
 
 		#region SetDirty
 		/// <summary>
-		/// Raises MadeDirty on every call, even if the object was already dirty.
+		/// Raises MadeDirty on every call, even if the object was already dirty, except between
+		/// BeginUpdate and EndUpdate, where the event is held back.
 		/// </summary>
 		public void SetDirty()
 		{
             FIsDirty = true;
+			RaiseMadeDirty();
+		}
+		#endregion SetDirty
+
+		#region RaiseMadeDirty
+		private void RaiseMadeDirty()
+		{
 			if(OnStateChange != null)
 			{
-				OnStateChange(this, ENStateChange.MadeDirty);
-			}
-		}
-		#endregion SetDirty
+				if(FUpdateDepth > 0)
+				{
+					FMadeDirtyPending = true;
+				}
+				else
+				{
+					OnStateChange(this, ENStateChange.MadeDirty);
+				}
+			}
+		}
+		#endregion RaiseMadeDirty
 
         public void SetPostSaveState()
         {
@@ -482,7 +534,8 @@
 		#region SetState
 		/// <summary>
 		/// The subclass applies its part of the state first. Each flag then changes, and raises its
-		/// event, only when its value differs, in the order new, dirty, deleted.
+		/// event, only when its value differs, in the order new, dirty, deleted. After BeginUpdate,
+		/// MadeDirty waits for the outermost EndUpdate instead.
 		/// </summary>
 		public override void SetState(IEState pState)
 		{
@@ -521,7 +574,7 @@
 				{
 					if(pState.IsDirty)
 					{
-						OnStateChange(this, ENStateChange.MadeDirty);
+						RaiseMadeDirty();
 					}
 					else
 					{
